The shop purchase dialog does not always match the item it was opened for. An item with a negative price in one currency shows 0 for it and can still be bought with it, although it is not sold that way. Once a parachute item has been viewed, later items lose their second icon. Players also learn that they are short of cash only by pressing buy. Offer only the currencies an item is sold in, keep free items buyable, show each item's icons properly, and mark unaffordable prices in red, keeping that current while the dialog is open.

The dialog is reused for every item, yet its layout is only partly worked out from the item in hand. Three things go wrong: what it does with a negative price, what it leaves behind in the icons, and what it fails to say about the player's cash. They share a cause, so I treat them as one piece of work: each opening should lay the dialog out completely for its own item.

Prices come first. The price texts go through Mathf.Max with 0, so a price of -1 is displayed as 0. That clamp tells me negative prices are expected in the data. The buy handlers compare against the raw value, though. With info.cash1 at -1 and a player holding 0 gold, 0 >= -1 is true, and the gold button sends a buy request with the gold currency id. The player sees a free item and gets whatever the server makes of that request, which is probably a refusal.

I read a negative price as "not sold for this currency". That is an inference from the clamp, and whoever owns the shop data should confirm it. A price of exactly 0 is different: it can be a genuine giveaway, so it has to stay buyable. The test is therefore info.cash1 >= 0 and info.cash2 >= 0, and a currency that fails it loses both its price text and its buy button. For an item with cash1 at -1 and cash2 at 500, the dialog now offers only silver at 500. With cash1 at 0, the gold side still shows 0 and still buys.

I could instead leave the button in place and refuse inside the handler, but that needs a message for the player, and I have no suitable text id for it. Hiding is also the more honest presentation, since there is nothing to press. An item with both prices negative would show neither button, leaving only the close button. That looks right for something that cannot be bought at all, though such an item should probably not reach the dialog.

The icons are a plain carry-over bug. The switch on the item type handles ParachuteBackground and ParachutePattern by showing iconImage and hiding iconImageAlpha, and it does nothing for any other type. Suppose the prefab starts with both icons active. Open a parachute pattern, then an item of another type: under the present switch iconImageAlpha is still inactive, so the second item appears without it. Open the same two in the reverse order and both look fine. The result depends on browsing history.

A default branch fixes that, but it needs to know what to restore. Hard-coding both icons to active would be a guess about the prefab, and if one of them is authored as inactive I would introduce a new fault. So Init records activeSelf for each icon before any item has been shown, and the default branch puts those values back. The parachute cases keep their behaviour, and the first non-parachute item looks as it does today.

The last part is telling the player about a shortfall. At present the comparison with cash1 or cash2 runs only when a button is pressed. A player with 300 gold looking at a price of 500 sees an ordinary price until the press. With the new lines that price is red from the moment the dialog opens, while a player with exactly 500 sees the normal colour, because the comparison is >= in both places.

I want the tint and the buttons to use the same rule, so the two comparisons move into CanAffordGold and CanAffordSilver, and both the handlers and the tint call them. Two copies of the same condition would drift sooner or later. The handlers otherwise act as before: the same comparison, the same SendBuy arguments, and the dialog closes after the request is sent.

Working the tint out once per opening is not enough. With too little gold the dialog stays open behind the message box, and the header describes the way from there to the recharge window. A player can therefore top up and come back to the very same dialog, and a price still in red would then be wrong. The ideal trigger would be an event for changed cash, but I do not know of one I can rely on, and the events listened for here concern panels opening. It is worth checking whether one exists.

Failing that, a small coroutine recolours the prices every half second while the dialog is open. The cost is two comparisons and two colour assignments, which is negligible for a single dialog. StartCoroutine runs the body up to its first yield straight away, so the tint is right on opening and not half a second late. ShopPanel adds this class as a component through its inventory, so coroutines should be available to it.

The coroutine's lifetime needs some care. Unity stops coroutines when their GameObject is deactivated, and SetActive(false) on the panel probably does exactly that. I would rather not depend on it entirely, so StartPriceRefresh stops any earlier coroutine before starting a new one. Opening a second item without closing the first then leaves one loop running, not two. If hiding turns out to work some other way, the worst outcome is one cheap loop running against a hidden dialog.

The normal price colours are read from the texts in Init, for the same reason as the icon states: the prefab decides how an affordable price looks. Taking them later could capture red as the normal colour. The buttons become fields because the opening handler now has to show and hide them. Since both sides are set on every opening, a currency hidden for one item returns for the next one that sells in it.

Tests should pin down sequences as well as single openings. Opening a parachute item and then another type must restore the icons to their initial state. An item with cash1 at -1 must hide the gold side, and a following item with cash1 at 100 must show it again. A price of 0 must stay on offer. For the tint, 499 gold against 500 gives red, 500 gives the normal colour, and raising the balance while the dialog is open must clear the red within about half a second.

@@ -4,7 +4,12 @@
  * lets each buy button check the player's cash1 or cash2 against the item price before it sends a
  * buy request with the matching currency id. Too little gold offers a way to the recharge window;
  * too little silver only shows a message.
+ *
+ * Every opening lays the dialog out for its own item: a currency with a negative price is not on
+ * offer, so its price and buy button are hidden, and the icons return to their prefab state unless
+ * the item type asks otherwise. While the dialog is open, a price above the player's cash is red.
  */
+using System.Collections;
 using UnityEngine.UI;
 using Chiji.Gameplay.UI;
 using Chiji.Gameplay.Utilities;
@@ -34,12 +39,26 @@
     private Image iconImage;
     private Image iconImageAlpha;
 
+	private GameObject goldBuyBtn;
+	private GameObject silverBuyBtn;
+
+	// How the prefab looks, taken in Init so that one item's look never carries over to the next.
+	private Color goldPriceColor;
+	private Color silverPriceColor;
+	private bool iconImageShown;
+	private bool iconImageAlphaShown;
+
+	private static readonly Color shortOfCashColor = Color.red;
+	private const float PriceRefreshInterval = 0.5f;
+
+	private Coroutine priceRefresh;
+
 	protected override bool Init()
 	{
 		GameObjectInventory wis = GetComponent<GameObjectInventory>();
 
-		GameObject goldBuyBtn = wis.Get((int)EWidget.GoldBuyBtn);
-		GameObject silverBuyBtn = wis.Get((int)EWidget.SilverBuyBtn);
+		goldBuyBtn = wis.Get((int)EWidget.GoldBuyBtn);
+		silverBuyBtn = wis.Get((int)EWidget.SilverBuyBtn);
 		GameObject closeBtn = wis.Get((int)EWidget.CloseBtn);
 
 		goldPriceText = wis.GetComponent<Text>((int)EWidget.GoldPriceText, false);
@@ -47,6 +66,11 @@
 
 		iconImage = wis.GetComponent<Image>((int)EWidget.IconImage, false);
 		iconImageAlpha = wis.GetComponent<Image>((int)EWidget.IconImageAlpha, false);
+
+		goldPriceColor = goldPriceText.color;
+		silverPriceColor = silverPriceText.color;
+		iconImageShown = iconImage.gameObject.activeSelf;
+		iconImageAlphaShown = iconImageAlpha.gameObject.activeSelf;
 
 		UIEventListener.Get(goldBuyBtn).SetEvent(UIEventType.PointerClick, OnGoldBuyBtnClicked);
 		UIEventListener.Get(silverBuyBtn).SetEvent(UIEventType.PointerClick, OnSilverBuyBtnClicked);
@@ -80,8 +104,9 @@
 	}
 
 	/// <summary>
-	/// Negative prices are shown as 0. Parachute item types show only the opaque icon; other types
-	/// leave both icons as they were.
+	/// A negative price means the item is not sold for that currency, so that price and its buy
+	/// button are hidden; a price of 0 stays on offer. Parachute item types show only the opaque
+	/// icon; other types show both icons the way the prefab does.
 	/// </summary>
 	void OnPanelOpened(ShopItemInfo info)
 	{
@@ -90,6 +115,9 @@
 		this.info = info;
 		goldPriceText.text = NumericStringManager.instance.GetNumber(Mathf.Max(info.cash1, 0));
 		silverPriceText.text = NumericStringManager.instance.GetNumber(Mathf.Max(info.cash2 ,0));
+
+		ShowOffer(goldPriceText, goldBuyBtn, info.cash1 >= 0);
+		ShowOffer(silverPriceText, silverBuyBtn, info.cash2 >= 0);
 
         iconImage.sprite = info.sprite;
         iconImageAlpha.sprite = info.sprite;
@@ -101,14 +129,40 @@
                 iconImage.SetActiveSafely(true);
                 iconImageAlpha.SetActiveSafely(false);
                 break;
+            default:
+                iconImage.SetActiveSafely(iconImageShown);
+                iconImageAlpha.SetActiveSafely(iconImageAlphaShown);
+                break;
         }
+
+		StartPriceRefresh();
     }
+
+	/// <summary>
+	/// Shows or hides everything that belongs to one currency.
+	/// </summary>
+	void ShowOffer(Text priceText, GameObject buyBtn, bool onOffer)
+	{
+		priceText.gameObject.SetActive(onOffer);
+		buyBtn.SetActive(onOffer);
+	}
+
+	// The price colours and the buy buttons both go by the two checks below, so they always agree.
+	bool CanAffordGold()
+	{
+		return ProxyModelManager.instance.chijiProxyModelHandler().PlayerPM().cash1 >= info.cash1;
+	}
+
+	bool CanAffordSilver()
+	{
+		return ProxyModelManager.instance.chijiProxyModelHandler().PlayerPM().cash2 >= info.cash2;
+	}
 
 	void OnGoldBuyBtnClicked(UIEvent e)
 	{
 		// The dialog closes only after a request is sent; with too little gold it stays open
 		// behind the message box.
-		if (ProxyModelManager.instance.chijiProxyModelHandler().PlayerPM().cash1 >= info.cash1)
+		if (CanAffordGold())
 		{
 			CtiCommoncmd.instance.SendBuy(StaticDataManager.instance.GetGameConfig().Cash1RId, info.id);		
 			SetActive(false);
@@ -133,7 +187,7 @@
 
 	void OnSilverBuyBtnClicked(UIEvent e)
 	{
-		if (ProxyModelManager.instance.chijiProxyModelHandler().PlayerPM().cash2 >= info.cash2)
+		if (CanAffordSilver())
 		{
 			CtiCommoncmd.instance.SendBuy(StaticDataManager.instance.GetGameConfig().Cash2RId, info.id);		
 			SetActive(false);
@@ -144,6 +198,31 @@
 		}
 	}
 
+	/// <summary>
+	/// The player can recharge while the dialog stays open, so the price colours are worked out
+	/// again at a short interval and not just once per opening.
+	/// </summary>
+	void StartPriceRefresh()
+	{
+		if (priceRefresh != null)
+		{
+			StopCoroutine(priceRefresh);
+		}
+
+		priceRefresh = StartCoroutine(RefreshPriceColors());
+	}
+
+	IEnumerator RefreshPriceColors()
+	{
+		while (true)
+		{
+			goldPriceText.color = CanAffordGold() ? goldPriceColor : shortOfCashColor;
+			silverPriceText.color = CanAffordSilver() ? silverPriceColor : shortOfCashColor;
+
+			yield return new WaitForSeconds(PriceRefreshInterval);
+		}
+	}
+
 	void OnCloseBtnClicked(UIEvent e)
 	{
 		SetActive(false);
